When a server operation fails in the connection management view, the user gets no message that says which operation failed or what to check. Misusing the view is also unclear or silent. Binding twice doubles the handlers, unbinding the wrong presenter leaves the old one attached, and collecting the buttons before binding fails obscurely. Grid setup hides every exception.

A failed button click should show a readable error and keep its full details for diagnosis, leaving the application running. Wrong binding calls should be refused with a clear explanation and leave the view unchanged. Grid setup should tolerate only a missing index column.

The four click handlers are where this view meets real failure. Each one passes its event straight to EventTrigger.TriggerEvent with a null sender and null arguments, and does nothing else. Opening a listening port, closing it or dropping a connection can all fail for ordinary reasons, such as a port that is already taken. If a subscriber throws, and TriggerEvent lets the exception through as it probably does, the exception leaves the handler and reaches whatever the application does with unhandled interface errors. Nothing there can tell the user which button was involved.

The view is the right place to deal with this, because it knows which button was pressed and what that means to the person pressing it. A try and catch in each of the four handlers would work, but it would repeat the same block four times and the wording would drift. I prefer one private method, RunServerAction, that takes the event, the name of the operation and a short hint. Each handler then states only what is particular to it.

The hint matters because an exception message alone is often too technical. After a failed close the server may still be running, after a failed disconnect the connection may still exist, and after a failed refresh the grid may show old rows. For opening, the useful advice is to check whether another program holds the port. The operation name for opening also carries the text of editPort as it stood at the click, so the message names the port that was tried.

Take 8080 in the port editor and a subscriber that throws an exception with the message "Address already in use". Under the present lines btnOpenServer_Click simply lets that exception out. Under the new lines the user sees an error dialog reading "开启服务器（端口 8080）失败：Address already in use", then a blank line, then the advice about the port. The click handler returns normally and the user can pick another port. I read editPort.Text and not a converted number, because building the name of the operation happens outside the try block and should not be able to fail on a conversion.

Some exceptions wrap others, and then the outer message may say very little. The dialog therefore starts with the message of the caught exception and adds the message of its base exception when the two texts differ. If there is no inner exception, GetBaseException returns the same object, the texts are equal, and nothing is shown twice.

Catching Exception broadly has a cost: any handler further out no longer receives the failure, and a dialog carries no stack trace. Narrowing the catch to a few types would mean guessing what the presenter throws, and a wrong guess brings the unclear behaviour back. I keep the broad catch at this boundary and write the complete exception to System.Diagnostics.Trace before the dialog opens. The details survive that way without tying the view to a logging component.

One limit should be stated. The catch only helps for exceptions that come back through TriggerEvent on the same call. If TriggerEvent hands work to another thread, or swallows exceptions itself, the dialog never appears for those failures and clicks behave as they do now. That still has to be checked, but the new lines do no harm in either case.

InitControls shows the opposite weakness. It wraps two statements in a catch for every exception and ignores whatever arrives. The only expected case is that the column named by CommunicationManagerPresenter.IndexName does not exist yet. The grid's column lookup by name gives null for an unknown name, so today the assignment to Visible raises a NullReferenceException just to be discarded. An explicit null check expresses the same tolerance without an exception.

With the check in place, the catch has no legitimate job left, so I drop it. A data table without the index column still ends quietly with ColumnAutoWidth set to false, because that assignment stays ahead of the lookup. A table with the column still gets it hidden. What differs is that an unexpected error in the grid now reaches the caller, which is what I want, since a half-configured grid with no explanation is hard to trace.

The binding methods have their own silent failures. BindEvent overwrites Presenter and uses += for every handler, so calling it twice with the same presenter attaches each handler twice. One click on the open button would then try to open the server twice, and the second attempt would probably fail with a misleading port error. I refuse a bind while Presenter is set, with an InvalidOperationException that tells the developer to call UnbindEvent first. The parent view, CommunicationManagerView, binds its presenter and then calls GetListControl, and a single bind like that is unaffected.

Quietly ignoring the second call is an alternative, but it goes wrong when the second presenter is a different one: the caller would believe the new presenter is active while clicks still go to the old one. Automatically unbinding first would hide the mistake as well. A clear exception before anything is assigned leaves the first binding intact and points at the faulty call.

UnbindEvent can fail in a quieter way. Suppose the view is bound to presenter A and someone passes presenter B. Today Presenter becomes null, yet the -= operations match nothing, so A stays subscribed while the view looks unbound. The new check throws an ArgumentException before Presenter is cleared. I apply it only when a presenter is bound, so a second unbind during clean-up with the former presenter still passes through and removes nothing.

GetListControl depends on the same order of calls. It collects the buttons first and only afterwards needs Presenter.Controller for the strategies, so an early call on an unbound view ends in a bare NullReferenceException with ListControlButton already filled. Because the list is never cleared, calling again after a proper bind would collect the same buttons twice. Checking Presenter before the collection gives both a message that names the required order and a list that is still untouched.

Tests should pin the binding contract first: a second bind throws and keeps the first presenter, a mismatched unbind throws and leaves Presenter set, a repeated unbind is harmless, and an early GetListControl throws with ListControlButton empty. For InitControls, one case without the index column should end quietly with automatic width off, and one with it should end with the column hidden. The dialog is modal, so the click path is better checked by hand with a subscriber that throws, looking at both the text and the trace output.

@@ -67,20 +67,17 @@
         /// </summary>
         public void InitControls()
         {
-            try
-            {
-                // This is set before the column lookup, so it still takes effect if the lookup
-                // below fails.
-                gridView.OptionsView.ColumnAutoWidth = false;
-
-                // The named column exists only once BindDt has supplied data that contains it; any
-                // exception here, such as a missing column, is swallowed.
-                gridView.Columns[CommunicationManagerPresenter.IndexName].Visible = false;
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // This is set before the column lookup, so it takes effect even when there is no
+            // index column to hide.
+            gridView.OptionsView.ColumnAutoWidth = false;
+
+            // The named column exists only once BindDt has supplied data that contains it. A
+            // missing column is the one expected case and leaves nothing to hide; any other
+            // failure is passed on to the caller.
+            var indexColumn = gridView.Columns[CommunicationManagerPresenter.IndexName];
+            if (indexColumn == null) return;
+
+            indexColumn.Visible = false;
         }
 
         /// <summary>
@@ -108,8 +105,18 @@
         /// 绑定当前视图的Presenter
         /// </summary>
         /// <param name="presenter"></param>
+        /// <exception cref="InvalidOperationException">当前视图已经绑定了Presenter</exception>
         public void BindEvent(CommunicationManagerPresenter presenter)
         {
+            // A second bind would attach the handlers again, and one click would then run the
+            // server operation twice. It is refused before anything is changed, so the first
+            // binding stays intact.
+            if (Presenter != null)
+            {
+                throw new InvalidOperationException(
+                    "当前视图已绑定Presenter，不能重复调用BindEvent，请先调用UnbindEvent。");
+            }
+
             // Presenter is assigned first so that GetListControl can later reach
             // Presenter.Controller.
             Presenter = presenter;
@@ -127,10 +134,20 @@
         /// 解绑当前视图的Presenter
         /// </summary>
         /// <param name="presenter"></param>
+        /// <exception cref="ArgumentException">传入的Presenter不是当前绑定的Presenter</exception>
         public void UnbindEvent(CommunicationManagerPresenter presenter)
         {
             // Pass the same presenter instance that was bound, since -= removes a delegate only
-            // when both target and method match.
+            // when both target and method match. Any other instance would leave the bound one
+            // subscribed while the view looks unbound, so it is refused. A view that is already
+            // unbound is let through, because there is nothing left to remove.
+            if (Presenter != null && !ReferenceEquals(Presenter, presenter))
+            {
+                throw new ArgumentException(
+                    "传入的Presenter与当前视图绑定的Presenter不一致，无法解绑。",
+                    nameof(presenter));
+            }
+
             Presenter = null;
             CloseServerEvent -= presenter.OnServerClose;
             OpenServerEvent -= presenter.OnServerOpen;
@@ -145,8 +162,17 @@
         /// <summary>
         /// 将添加到ListControlButton中的，放进ListControlItem
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未调用BindEvent</exception>
         public void GetListControl()
         {
+            // The strategies built below need Presenter.Controller. This is checked before any
+            // button is collected, so a call made too early leaves both lists untouched.
+            if (Presenter == null)
+            {
+                throw new InvalidOperationException(
+                    "当前视图尚未绑定Presenter，请先调用BindEvent，再调用GetListControl。");
+            }
+
             // Neither list is cleared, so each call appends the buttons again.
             GetListControlButton(this);
 
@@ -200,7 +226,10 @@
         {
             // Subscribers receive a null sender and null arguments; this applies to all four
             // buttons.
-            EventTrigger.TriggerEvent(CloseServerEvent, null, null);
+            RunServerAction(
+                CloseServerEvent,
+                "关闭服务器",
+                "服务器可能仍在运行，请确认状态后重试。");
         }
 
         /// <summary>
@@ -210,7 +239,11 @@
         /// <param name="e"></param>
         private void btnOpenServer_Click(object sender, EventArgs e)
         {
-            EventTrigger.TriggerEvent(OpenServerEvent, null, null);
+            // The editor text is used as it stands, so the message names the port that was tried.
+            RunServerAction(
+                OpenServerEvent,
+                $"开启服务器（端口 {editPort.Text}）",
+                "请检查该端口是否已被其他程序占用。");
         }
 
         /// <summary>
@@ -220,7 +253,10 @@
         /// <param name="e"></param>
         private void btnDisconn_Click(object sender, EventArgs e)
         {
-            EventTrigger.TriggerEvent(ServerDisconnEvent, null, null);
+            RunServerAction(
+                ServerDisconnEvent,
+                "断开连接",
+                "连接可能仍然存在，请刷新数据后确认。");
         }
 
         /// <summary>
@@ -230,7 +266,56 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            EventTrigger.TriggerEvent(RefreshDataEvent, null, null);
+            RunServerAction(
+                RefreshDataEvent,
+                "刷新数据",
+                "表格中显示的可能不是最新数据。");
+        }
+
+        /// <summary>
+        /// 触发按钮对应的事件，失败时提示用户
+        /// </summary>
+        /// <param name="handler">按钮对应的事件</param>
+        /// <param name="action">操作名称，用于错误提示</param>
+        /// <param name="hint">操作失败后给用户的补充说明</param>
+        private void RunServerAction(EventHandler handler, string action, string hint)
+        {
+            try
+            {
+                EventTrigger.TriggerEvent(handler, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows messages only, so the full exception with its stack trace is
+                // kept in the trace output.
+                System.Diagnostics.Trace.TraceError($"{action}失败：{ex}");
+                ShowActionError(action, hint, ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示操作失败的原因和补充说明
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="hint">补充说明</param>
+        /// <param name="ex">导致失败的异常</param>
+        private void ShowActionError(string action, string hint, Exception ex)
+        {
+            string reason = ex.Message;
+
+            // A wrapping exception often says little, so the root cause is added when it differs.
+            string rootReason = ex.GetBaseException().Message;
+            if (rootReason != reason)
+            {
+                reason += Environment.NewLine + rootReason;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                $"{action}失败：{reason}{Environment.NewLine}{Environment.NewLine}{hint}",
+                "服务器操作失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         #endregion
